Popular releases for a performer come only from the first of the performer's resolved artist IDs. If that ID has none, the caller gets an empty page or NotFound even when another ID has popular releases. In that case the remaining IDs should be tried in order, and the first that has releases should supply the page. Otherwise, including for other failures, the first ID's answer should stand.

The popular query parses `artistIdsResult.Value.First()` and passes that one number to `GetPopularArtistReleases`. The comment there admits that any other IDs are not consulted. A performer can resolve to several IDs, and nothing in these lines suggests that the first is the one with popular releases. When it has none, the screen asking for them probably shows nothing, although the data may sit under the next ID.

Merging the popular lists of all IDs is the obvious alternative, but I decide against it. `GetPopularArtistReleases` takes one integer ID with an offset and a count, so a merged page would need its own ordering and its own paging across several lists. It would also change results for performers whose first ID already works. Falling back to a single other ID keeps each page coming from one list, and the extra requests happen only when the first ID has nothing to offer.

The delicate part is deciding what "nothing" means. An empty page is not enough, because a caller who pages past the end also gets one. So I count an ID as having releases if the page has items or its `TotalCount` is above zero. Suppose the first ID has 12 popular releases and the caller asks for offset 20. Assuming the service still reports 12 as the total, the caller gets the empty page today and still gets it afterwards, rather than jumping to another ID's list. Whether the service does report a total on such a page still has to be checked. A NotFound status from the first ID also counts as nothing, while any other failure is passed on at once, since it says nothing about whether releases exist.

Now take IDs "11" and "22" with offset 0 and count 10, where 11 has no popular releases and 22 has four. Today only 11 is asked and the callback receives an empty page. With the fallback, 22 is asked next and its four releases are delivered. If 22 is empty too, or its request fails, the callback receives the first ID's result, exactly as now. I prefer that to reporting the later failure, because a caller who gets a clean empty page today should not start seeing errors from a secondary lookup. The later IDs also go through `int.TryParse` and are skipped if they are not numeric, since until now a bad one among them could do no harm. The first keeps its `int.Parse`.

Tests should pin down the order of the IDs and that a first ID with releases causes exactly one request. They should also cover fallback from both an empty page and NotFound, and no fallback on another failure. The page past the end, a non-numeric second ID, and the case where every ID is empty deserve one test each. The caller's offset and count must reach each ID that is asked.

@@ -121,6 +121,18 @@
 			} );
 		}
 
+		// A page past the end of a list is empty but still carries a TotalCount, so it counts as
+		// having releases.
+		private static bool
+		_PageHasAnyReleases( Api.PartialList<AlbumLite> page ) {
+			return page != null
+				&& ( ( page.Items != null && page.Items.Any() ) || page.TotalCount > 0 );
+		}
+
+		/// <summary>
+		/// The page comes from a single artist ID: the first one, or, when that has no popular
+		/// releases, the next one that does.
+		/// </summary>
 		public void
 		async_request_artist_recent_popular_releases( PerformerLite performer,
 												 ResultCallback<Api.PartialList<AlbumLite>> cb_result,
@@ -139,12 +151,33 @@
 					return;
 				}
 
-				// Artist IDs are held as strings here. The popular query uses only the first one,
-				// converted with `int.Parse`, so any other IDs for the performer are not
-				// consulted.
+				// Artist IDs are held as strings here, and the popular query takes one integer ID
+				// at a time. The first ID's answer stands unless it has no popular releases.
 				var result = await _HandleZenvenexReleaseRequest<Zalsabex.Zenvenex.PopularRelease>(
 					() => _zenvenex_proxy.GetPopularArtistReleases( int.Parse( artistIdsResult.Value.First() ), offset, count ),
 					"artist popular releases" );
+
+				var firstHasNone = result.IsSuccess
+					? !_PageHasAnyReleases( result.Value )
+					: result.Status == Status.NotFound;
+
+				if ( firstHasNone ) {
+					// A later ID that fails or is not numeric is passed over, so the caller never
+					// gets a worse answer than the first ID gave.
+					foreach ( var artistId in artistIdsResult.Value.Skip( 1 ) ) {
+						if ( !int.TryParse( artistId, out var otherId ) )
+							continue;
+
+						var otherResult = await _HandleZenvenexReleaseRequest<Zalsabex.Zenvenex.PopularRelease>(
+							() => _zenvenex_proxy.GetPopularArtistReleases( otherId, offset, count ),
+							"artist popular releases" );
+
+						if ( otherResult.IsSuccess && _PageHasAnyReleases( otherResult.Value ) ) {
+							result = otherResult;
+							break;
+						}
+					}
+				}
 
 				clientcx.Post( () => cb_result( result ) );
 			} );
